An access scope that has an id but no display name gets a malformed combined name: with ScopeId "r1" and a null or blank DisplayName, CombinedDisplayName is an orphaned " (r1)". It should read just "r1". With a blank ScopeId it should return DisplayName exactly as today.

CombinedDisplayName is also announced on every change of ScopeId or DisplayName, even when the combined text stays the same, although the class promises PropertyChanged only for values that actually change. Announce it only when its text differs. ScopeId and DisplayName must keep announcing their own changes, ahead of CombinedDisplayName.

CombinedDisplayName is the text that identifies a scope to the user, and it is built from two strings that can each be missing. The present getter checks only one of them. If ScopeId is not blank, it formats DisplayName, a space and the id in parentheses; otherwise it returns DisplayName. Nothing looks at whether DisplayName has any content before it goes into the format string.

With DisplayName null and ScopeId "r1", the interpolation renders the null as an empty string, so the result is " (r1)", with a leading space and parentheses that qualify nothing. A DisplayName of two spaces gives three spaces and then "(r1)". Neither is a sensible label. The id is the only thing known about the scope in that state, so the id on its own is the right text, and "r1" is what I want back.

The second problem is in the two setters. The header comment says the class raises PropertyChanged whenever a value actually changes, and both setters honour that for their own property by returning early on an equal value. For the combined name they do not: once ScopeId or DisplayName differs, CombinedDisplayName is announced unconditionally. Take DisplayName "Read" and a ScopeId going from null to an empty string. The combined text is "Read" before and after, yet the event goes out for it.

The two problems belong together, because the getter's rule for blank parts decides when the text is unchanged. Once a blank DisplayName falls back to the id, moving DisplayName from null to an empty string with ScopeId "r1" leaves the text at "r1" throughout. Under the present lines the same step announces CombinedDisplayName while it reads " (r1)" both times. I want a single definition of the combined text and a notification that follows it, not a second set of blankness checks in the setters that could drift away from the getter.

So the getter gets three outcomes. A blank ScopeId returns DisplayName as it stands, which keeps today's result, including null when DisplayName is null. Otherwise a blank DisplayName returns ScopeId. Otherwise both appear in the existing format, so "Read" with "r1" is still "Read (r1)". Testing ScopeId first matters: if both are blank, the caller still receives DisplayName, not whichever blank string the id happens to hold. I keep string.IsNullOrWhiteSpace for both checks so that blank means the same thing on either side, and I do not trim non-blank values, since nothing here asks for that.

For the notification, the simplest reliable approach is to read CombinedDisplayName before the part is stored and again after it has been announced, and to raise the event only if the two strings differ. Both setters need exactly this, and their bodies are already near copies of each other, so one private helper taking the backing field by reference can serve them. SetField already does the compare, store and announce for the part itself and returns false when nothing changed, so the helper can build on it. For strings its default comparer agrees with the object.Equals call the setters use now: null equals null, and other strings compare by value.

I considered keeping the combined text in its own field and passing that through SetField as well. It would work, but it introduces an ordering trap. A handler reacting to the ScopeId event can read CombinedDisplayName straight away, and today it gets the new text because the property is computed on demand. A stored copy refreshed after that event would hand such a handler the old text. Keeping the property computed avoids this, and the price is one or two short string builds per assignment, which is negligible for a view model of this kind.

Order is worth preserving too. At present ScopeId or DisplayName is announced first and CombinedDisplayName second, and the helper keeps that sequence. The property name for the first event comes from CallerMemberName, which inside a setter resolves to the property, so ScopeId and DisplayName are still announced under their own names. The helper has to pass that name on explicitly, because otherwise SetField would pick up the helper's name instead.

Re-entrancy deserves a moment. Suppose DisplayName is "Read", ScopeId goes from null to "r1", and a handler of the ScopeId event immediately sets it back to null. The inner assignment sees the text go from "Read (r1)" to "Read" and announces it. The outer one then compares its earlier "Read" with the current "Read" and stays silent. Listeners have been told about the final text, so nothing is left stale. If the handler picks some other id instead, the outer assignment may announce once more, which is harmless.

For the rest of the program the public surface does not move. One control exposes an ObservableCollection of AccessScopeVm and another keeps one in a _defaultScope field, and both keep compiling because no type, property or signature changes. What they can notice is the cleaner label for a scope without a name and the absence of redundant CombinedDisplayName events. Code that counted on the event as a signal that ScopeId changed would lose it in the unchanged-text case, but ScopeId has its own event for that, so I think such use is unlikely.

A test should pin the getter for each mix of blank and filled parts: "Read" with "r1", "Read" with a whitespace id, null with "r1", and null with null. It should also record event names in order. Setting ScopeId from null to "r1" under "Read" should give ScopeId, then CombinedDisplayName; going from null to an empty string should give ScopeId alone; assigning the same value again should give nothing. The mirrored DisplayName cases with ScopeId fixed at "r1" complete it. The comments that describe the rule and the announcement need to say the same as the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds one access scope for a selection list and raises PropertyChanged whenever a value actually
  * changes. CombinedDisplayName is computed from DisplayName and ScopeId, so setters for either of
- * those also announce it.
+ * those also announce it, but only when the combined text differs from what it was before the
+ * assignment.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,29 +21,15 @@
     public string ScopeId
     {
         get => _scopeId;
-        set
-        {
-            // Uses object.Equals, so a null value equals a null field and strings compare by
-            // value.
-            if (Equals(_scopeId, value)) return;
-            _scopeId = value;
-            OnPropertyChanged(nameof(ScopeId));
-            // CombinedDisplayName has no setter and includes the scope id, so bindings to it are
-            // told to refresh.
-            OnPropertyChanged(nameof(CombinedDisplayName));
-        }
+        // CombinedDisplayName has no setter and includes the scope id, so bindings to it may have
+        // to be told to refresh as well.
+        set => SetNamePart(ref _scopeId, value);
     }
 
     public string DisplayName
     {
         get => _displayName;
-        set
-        {
-            if (Equals(_displayName, value)) return;
-            _displayName = value;
-            OnPropertyChanged(nameof(DisplayName));
-            OnPropertyChanged(nameof(CombinedDisplayName));
-        }
+        set => SetNamePart(ref _displayName, value);
     }
 
     public string Description
@@ -70,16 +57,22 @@
 
     /// <summary>
     /// For example, DisplayName "Read" with ScopeId "r1" gives "Read (r1)". A null, empty or
-    /// whitespace ScopeId gives just "Read".
+    /// whitespace ScopeId gives just "Read", and a null, empty or whitespace DisplayName gives just
+    /// "r1". When both are blank the result is DisplayName as it stands, which may be null.
     /// </summary>
     public string CombinedDisplayName
     {
         get
         {
-            if (!string.IsNullOrWhiteSpace(this.ScopeId))
-                return $"{this.DisplayName} ({this.ScopeId})";
-            else
+            if (string.IsNullOrWhiteSpace(this.ScopeId))
                 return this.DisplayName;
+
+            // Without a name there is nothing for the parentheses to qualify, so the id stands
+            // alone.
+            if (string.IsNullOrWhiteSpace(this.DisplayName))
+                return this.ScopeId;
+
+            return $"{this.DisplayName} ({this.ScopeId})";
         }
     }
 
@@ -90,6 +83,23 @@
     protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
     {
         this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// Sets one of the strings that CombinedDisplayName is computed from. A changed value is
+    /// announced under the calling property's name first; CombinedDisplayName follows only when its
+    /// text has changed too. For example, a ScopeId going from null to "" leaves the text alone.
+    /// </summary>
+    private void SetNamePart(ref string field, string value, [CallerMemberName] string propertyName = null)
+    {
+        // Read before the new value is stored, because the property is computed on every access.
+        var previousCombinedName = this.CombinedDisplayName;
+
+        // The name is passed on explicitly; otherwise SetField would announce this method's name.
+        if (!SetField(ref field, value, propertyName)) return;
+
+        if (Equals(previousCombinedName, this.CombinedDisplayName)) return;
+        OnPropertyChanged(nameof(CombinedDisplayName));
     }
 
     /// <summary>
